Hovering a stance option during character generation shows a caption that explains both the negative and the positive side of the factor, but never says which side the hovered button stands for. The player has to guess before clicking. The caption should also tell which stance a click would pick: negative, positive or neutral. Name labels, which cannot be clicked, should keep the caption they have today.

ProcessMouseOver picks its text from environmentFactor alone and hands it straight to SetCurrentOptionText. The situation setting, which decides what a left click sends, plays no part in it. So every button of one factor gives the same sentence: a combat button set to Negative and one set to Positive both show "Does not like combat (negative) or prefers it (positive)". The words explain the scale, yet the player still cannot read off where the button under the pointer sits on it.

I want to keep the factor sentence and finish it with the stance of this button. The alternative is a separate sentence for every pairing of factor and stance, which would read a little more smoothly. But that multiplies the texts, needs a neutral wording invented for each factor, and leaves more strings to keep in step whenever a factor is added. The existing sentences already explain what negative and positive mean, so naming the side is enough. Building the ending in a small private method, GetStanceText, keeps the switch over factors about factors only.

With the new lines, the Negative combat button shows "Does not like combat (negative) or prefers it (positive). Click to choose negative." and the Positive one ends in "Click to choose positive." instead. The present captions carry no full stop, so the ending brings its own before the second sentence. For Neutral the ending is "Click to choose neutral.", and None gets the same wording. The panel code starts from None and then settles on Neutral, Negative or Positive, so a clickable button left on None is probably just an unset one, and treating it as neutral is the harmless reading.

Two cases must not gain the ending. A name label ignores clicks, so promising a choice there would be wrong; GetStanceText returns an empty string for it and the caption comes out as it does now. A factor with no sentence of its own falls back to the default hint, and gluing a stance onto "Hover over an option for more information." would give a muddled line with a doubled full stop. The switch therefore gets a default branch that shows the hint untouched and returns. ProcessMouseExit keeps restoring that same hint. The header comment says hovering shows a caption for the factor, which would then tell only half of it, so it has to mention the stance and the name-label exception too.

A test should set the factor, the setting and the label flag on one option, hover it, and compare the full caption: combat with each of the four settings, combat as a name label, and a factor without its own sentence. The label case matters most, since it should match today's text exactly. The captions also grow by about 25 characters, so it still has to be checked that the text area wraps or has room for the longest of them.

@@ -2,8 +2,9 @@
  * One option button for a character's stance on a situation factor during character generation. A
  * left click sends the factor and a value derived from this button's situation setting to
  * ChangeSituationFactor, unless the button is only a name label. Hovering shows a caption for the
- * factor, and leaving restores the default hint. SetToggleState swaps the frame's material between
- * the on and off materials, so callers can mark which option is chosen.
+ * factor, followed by the stance a click would choose unless the button is a name label, and
+ * leaving restores the default hint. SetToggleState swaps the frame's material between the on and
+ * off materials, so callers can mark which option is chosen.
  */
 using UnityEngine;
 
@@ -136,9 +137,36 @@
             case AgentManager.SituationFactors.COMBAT:
                 newText = "Does not like combat (negative) or prefers it (positive)";
                 break;
+            default:
+                // The default hint explains no stance, so nothing is added to it.
+                CharacterGenerationGameState.SetCurrentOptionText(newText);
+                return;
         }
 
-        CharacterGenerationGameState.SetCurrentOptionText(newText);
+        CharacterGenerationGameState.SetCurrentOptionText(newText + this.GetStanceText());
+    }
+
+    /// <summary>
+    /// Ending for a factor's caption that names the stance a click on this button chooses.
+    /// </summary>
+    private string GetStanceText()
+    {
+        // Name labels ignore clicks, so their caption offers no choice.
+        if (this.isNameLabel)
+        {
+            return string.Empty;
+        }
+
+        switch (this.situationSetting)
+        {
+            case SituationSettings.Negative:
+                return ". Click to choose negative.";
+            case SituationSettings.Positive:
+                return ". Click to choose positive.";
+            default:
+                // None counts as neutral, just as it does for a click.
+                return ". Click to choose neutral.";
+        }
     }
 
     public override void ProcessMouseExit()
